Several event handlers of the tag picker spell out the same steps more than once. Three tag list callbacks each find the list's request, and two go on to fetch the row's tag. The double click and the expression pane both set the pick flag and notify the host. Two key handlers treat Enter alike, and the two source columns are put back by copied blocks. A correction to one copy can easily miss another. Each of these steps should exist once, with no change in what users or hosts observe: same events, same order, same column positions, same key handling.

I look at four small repetitions in these handlers. None is a defect today, because the copies agree with each other. The trouble is that they agree only by being typed the same way, and nothing keeps them so. The request lookup, the announcement of a pick, the treatment of Enter and the return of the source columns are each one decision, and I want each decision to stand in one place.

The first repetition is in the virtual list callbacks. lvTags_OnQueryItemText, the image callback and lvTags_QueryCacheHint all start by casting lvTags.Tag to aaRequest and giving up when the result is null. The first two then call request.GetTag(item) and return when no tag comes back. So the knowledge that the list's Tag property carries the request is written three times, and the step from a row number to a tag is written twice.

I split that into two helpers, GetShownRequest and GetShownTag. The second builds on the first and returns null both when there is no request and when the request has no tag for the row. The text and image callbacks already treat those two cases alike, by returning with the default they assigned to their out parameter, so a single null is enough for them. The cache hint callback wants the request itself, not one tag, so it uses only the first helper.

It is tempting to move the try block into the tag helper as well, since both row callbacks wrap the call in one. I decide against that. The rest of each try body probably reads properties of the tag, and those reads are protected today too. If only the fetch were guarded, an exception from a property could escape into the list's drawing. The helper therefore leaves errors to its caller, and its comment says so.

The order of the checks shifts slightly. Today the text callback tests the request before it compares subItem with the column count; afterwards it checks the range first and meets a missing request inside the try. The result is the same. With no request, item 0 and subItem 0, the present lines return with text equal to string.Empty, and the new ones get a null tag and return with the same empty text. The image callback keeps -1 in that case.

With a request present and subItem 2, the image callback returns before asking for a tag, both now and afterwards, because the subItem != 0 test remains ahead of the fetch. That matters a little: a list can ask about many cells, and I do not want the shared helper to cause fetches that the present lines avoid. The same holds for an out-of-range column in the text callback.

The second repetition is the pick itself. OnDoubleClicked sets bExpressionClicked to false and raises OnTagsPicked if anyone is attached; AddExpr does the same with true. The flag has to be set before the event, since the host is told to read SelectedTags and that probably depends on the flag. That is an ordering rule, and two copies of an ordering rule are worth folding together.

I put it in RaiseTagsPicked, which takes the flag as its argument, so neither caller can raise the event and forget to say which kind of pick it is. In AddExpr the expression, the alias and the disabled button are all settled before the call, as they are now, and the return still follows it. The trend control subscribes to OnTagsPicked with its own delegate type, and neither the event nor its timing changes for it.

The third repetition is Enter. Both KeyPress handlers compare e.KeyChar with Keys.Return, set e.Handled, and then run their own action: ApplyFilter in one, AddExpr in the other. Only the action differs. TakeReturnKey does the comparison and the marking, and tells the caller whether to act. For the character 13 both versions set Handled to true and then apply. For the letter a, both leave Handled alone and do nothing.

I consider attaching one common handler to all the fields and choosing the action from the sender, but that would mean changing how the events are wired, which is probably done in the designer code. It would also swap a plain duplication for a hidden dispatch. A small static method that answers yes or no leaves each handler readable and its name and signature intact.

The fourth repetition is AddHistorian10Columns. It adds the source tag column if it is absent, does the same for the source server column, and then restores the display position of each, provided the remembered index is at least zero and below the column count. That is two operations, each written out for two columns. The obvious reduction is one helper that adds a column and positions it straight away, and that one would be wrong.

Suppose three other columns are in the list, and the remembered positions are 4 for the source tag and 3 for the source server, because a user has swapped them. Today both columns are added first, the count is 5, and 4 < 5 lets the source tag go to position 4. A combined helper would add only the source tag, see a count of 4, reject 4 < 4 and lose the position. So I keep two helpers and two passes: add both, then position both.

With that order the same example gives the count 5 at both bound checks, then position 4 and position 3, exactly as now. A remembered value of -1 still fails the lower bound and leaves the column where it was added. Each remembered index is also read at the same moment as before, after both additions, in case a column event updates it. The method keeps its name, since the interface part and the server tree part of the control both call it.

For tests I would pin down the column case first: swapped positions must survive being put back, and calling the method twice must not add a column twice. Next comes the pick, where a double click and a valid expression each raise the event once, with the flag already set when the handler runs. Enter should be marked as handled in both panes while an ordinary letter is not. Finally, a row query without a request should yield empty text and image -1.

@@ -289,19 +289,36 @@
         }
 
         /// <summary>
+        /// The request behind the tag list, or null when the list has none.
+        /// </summary>
+        private aaRequest GetShownRequest()
+        {
+            return this.lvTags.Tag as aaRequest;
+        }
+
+        /// <summary>
+        /// The tag of one row of the tag list, or null when there is no request or no such tag.
+        /// Errors of the request are left to the caller.
+        /// </summary>
+        private aaTag GetShownTag(int item)
+        {
+            aaRequest request = GetShownRequest();
+            return (request != null) ? request.GetTag(item) : null;
+        }
+
+        /// <summary>
         /// The text of one cell of the virtual list, from the request's tag of that row.
         /// </summary>
         private void lvTags_OnQueryItemText(int item, int subItem, out string text)
         {
             text = string.Empty;
-            aaRequest request = this.lvTags.Tag as aaRequest;
-            if (request == null || subItem < 0 || subItem >= this.lvTags.Columns.Count)
+            if (subItem < 0 || subItem >= this.lvTags.Columns.Count)
             {
                 return;
             }
             try
             {
-                aaTag tag = request.GetTag(item);
+                aaTag tag = GetShownTag(item);
                 if (tag == null)
                 {
                     return;
@@ -344,14 +361,13 @@
         private void lvTags_QueryItemImage(int item, int subItem, out int imageIndex)
         {
             imageIndex = -1;
-            aaRequest request = this.lvTags.Tag as aaRequest;
-            if (request == null || subItem != 0)
+            if (subItem != 0)
             {
                 return;
             }
             try
             {
-                aaTag tag = request.GetTag(item);
+                aaTag tag = GetShownTag(item);
                 if (tag == null)
                 {
                     return;
@@ -389,7 +405,7 @@
         /// </summary>
         private void lvTags_QueryCacheHint(int fromItem, int toItem)
         {
-            aaRequest request = this.lvTags.Tag as aaRequest;
+            aaRequest request = GetShownRequest();
             if (request == null)
             {
                 return;
@@ -476,7 +492,17 @@
             {
                 return;
             }
-            bExpressionClicked = false;
+            RaiseTagsPicked(false);
+        }
+
+        /// <summary>
+        /// Tells the host that tags were picked: the expression of the expression pane, or the
+        /// selection of the tag list. The flag is set first, so it is right when the host reads
+        /// SelectedTags.
+        /// </summary>
+        private void RaiseTagsPicked(bool expression)
+        {
+            bExpressionClicked = expression;
             if (OnTagsPicked != null)
             {
                 OnTagsPicked();
@@ -489,21 +515,33 @@
         /// </summary>
         private void AddHistorian10Columns()
         {
-            if (!lvTags.Columns.Contains(lvTagsColumnSourceTag))
-            {
-                lvTags.Columns.Add(lvTagsColumnSourceTag);
-            }
-            if (!lvTags.Columns.Contains(lvTagsColumnSourceServer))
-            {
-                lvTags.Columns.Add(lvTagsColumnSourceServer);
-            }
-            if (lvTagsColumnSourceTagDisplayIndex >= 0 && lvTagsColumnSourceTagDisplayIndex < lvTags.Columns.Count)
-            {
-                lvTagsColumnSourceTag.DisplayIndex = lvTagsColumnSourceTagDisplayIndex;
-            }
-            if (lvTagsColumnSourceServerDisplayIndex >= 0 && lvTagsColumnSourceServerDisplayIndex < lvTags.Columns.Count)
-            {
-                lvTagsColumnSourceServer.DisplayIndex = lvTagsColumnSourceServerDisplayIndex;
+            // Both columns must be in the list before either is moved: the positions count both.
+            AddMissingColumn(lvTagsColumnSourceTag);
+            AddMissingColumn(lvTagsColumnSourceServer);
+            RestoreColumnPosition(lvTagsColumnSourceTag, lvTagsColumnSourceTagDisplayIndex);
+            RestoreColumnPosition(lvTagsColumnSourceServer, lvTagsColumnSourceServerDisplayIndex);
+        }
+
+        /// <summary>
+        /// Adds a column to the tag list unless it is there already.
+        /// </summary>
+        private void AddMissingColumn(ColumnHeader column)
+        {
+            if (!lvTags.Columns.Contains(column))
+            {
+                lvTags.Columns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Moves a column of the tag list to the given position; a position outside the list is
+        /// ignored.
+        /// </summary>
+        private void RestoreColumnPosition(ColumnHeader column, int displayIndex)
+        {
+            if (displayIndex >= 0 && displayIndex < lvTags.Columns.Count)
+            {
+                column.DisplayIndex = displayIndex;
             }
         }
 
@@ -540,11 +578,24 @@
         /// </summary>
         private void txtFilters_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)Keys.Return)
-            {
-                e.Handled = true;
+            if (TakeReturnKey(e))
+            {
                 ApplyFilter();
             }
+        }
+
+        /// <summary>
+        /// Takes the Enter key from a text field: true when the key was Enter, which is then
+        /// marked as handled. Any other key stays with the field.
+        /// </summary>
+        private static bool TakeReturnKey(KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Return)
+            {
+                return false;
+            }
+            e.Handled = true;
+            return true;
         }
 
         #endregion
@@ -574,11 +625,7 @@
                 m_nameExpression = txtExpression.Text;
                 m_alias = txtAlias.Text;
                 btnExpApply.Enabled = false;
-                bExpressionClicked = true;
-                if (OnTagsPicked != null)
-                {
-                    OnTagsPicked();
-                }
+                RaiseTagsPicked(true);
                 return;
             }
 
@@ -622,9 +669,8 @@
         /// </summary>
         private void txtExpression_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)Keys.Return)
-            {
-                e.Handled = true;
+            if (TakeReturnKey(e))
+            {
                 AddExpr();
             }
         }
